A merge field whose key happens to end in a blacklisted suffix such as "regex" can only be kept today by whitelisting its whole type, which also skips every other check. A specific filter should be able to keep individual keys of this kind, with existing filters behaving as before.

The key check rejects an item on an exact match in BlacklistedKeys, then goes through BlacklistedKeySuffixes and rejects on any matching ending. The suffix rule is a guess from the name: a key ending in "regex" is usually a technical pattern, but one filter may have a field that belongs in its template. The only way round it is the type whitelist, which admits an item at once. That is far too broad for one key, because it admits every item of that type and bypasses the value check too.

I want the exception to sit exactly where the guess is made. A protected virtual method that receives the key and answers false by default, asked after the exact keys and before the suffix loop, does that. A list filled by another Create hook would match the type lists, but those hooks run from the base constructor, before a derived constructor has set its fields. A method asked per key has no such restriction and needs no constructor change. The exact keys stay out of its reach, since each of them is a deliberate entry and not a pattern match.

Take the key "phoneregex" with an ordinary value. Under the present lines it matches no exact key, hits the "regex" suffix and is dropped. With a filter that exempts it, the key check returns false and the item goes on to IsValueBlacklisted, so it is kept only if its value is acceptable. In a filter without an override, it is still dropped. The current filters for document and system templates override only the type hooks, so they get the results they get now.

The opening comment describes the order of checks and speaks of two virtual hooks called by the constructor, so it has to mention the exemption and say which hooks it means. Tests should pin down four cases: the default still rejects "phoneregex", an override keeps it, an override cannot rescue an exact blacklisted key, and an exempt key with a blacklisted value is still rejected.

@@ -1,9 +1,9 @@
 /*
  * Decides whether one merge data item is kept, checking in a fixed order: whitelisted types admit
  * it at once, blacklisted types reject it, then its MergeCode is tested against exact keys and key
- * suffixes, and finally its value string against exact values and value prefixes. The constructor
- * calls the two virtual hooks so that subclasses can fill the type lists before ShouldInclude is
- * used.
+ * suffixes (a subclass may exempt single keys from the suffixes), and finally its value string
+ * against exact values and value prefixes. The constructor calls the two virtual Create hooks so
+ * that subclasses can fill the type lists before ShouldInclude is used.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,20 @@
 			return !IsValueBlacklisted(item.Value.ValueString);
 		}
 
+		// Override to keep single keys that merely happen to end in a blacklisted suffix. Exact
+		// blacklisted keys and blacklisted values are still rejected for such items.
+		protected virtual bool IsExemptFromKeySuffixes(string key)
+		{
+			return false;
+		}
+
 		private bool IsKeyBlacklisted(string key)
 		{
 			if (BlacklistedKeys.Contains(key))
 				return true;
+
+			if (IsExemptFromKeySuffixes(key))
+				return false;
 
 			foreach (var suffix in BlacklistedKeySuffixes)
 			{
